The key=value readers behind the remote settings, the server status text and the news feed do more work than they need to. Every line of the downloaded text is copied out, trimmed into another copy, and keys and values are copied again. Str.Clamp also scans every value twice for line breaks that are almost never there. These readers run each time the launcher loads settings, status or news, and the news text is parsed twice. Parsing should make far fewer throwaway strings while giving exactly the same pairs, items, defaults and limits for any input.

Today ReadPairs and ReadNews both start with text.Split('\n'). That builds an array holding a fresh string for every line, including comments, section headers and blank lines that are thrown away straight after. Each line then goes through raw.Trim(), which makes another copy whenever there is anything to trim. With CRLF text that is every line, because the trailing CR is exactly what Trim removes. After that, line.Substring(0, eq).Trim().ToLowerInvariant() can make up to three more strings for the key, and line.Substring(eq + 1).Trim() up to two for the value. The settings file has only a handful of keys, but all of this happens for each line of each document. The main window reads the settings, reads the server status through ReadPairs, and calls ReadNews twice on the same news text, so the waste adds up on the path that fills the window.

Str.Clamp has a smaller version of the same cost. It always runs value.Replace("\r", "") and then .Replace("\n", " ") before Trim. Every value it gets from these readers comes from a line that was already split on LF and trimmed, so an LF can never be there and a CR only rarely, in the middle of a line. The two Replace passes scan the whole value for nothing in nearly every call.

My plan is to stop materialising lines at all. I will add a small private helper in TextFormat, NextLine. Given a start position, it finds the next LF with IndexOf, and then moves the start forward and the end backward past char.IsWhiteSpace characters. This gives the same bounds that raw.Trim() would give, because string.Trim() removes exactly the characters char.IsWhiteSpace accepts. The helper also returns the position just after the LF. When there is no LF it returns text.Length + 1, so the loop condition pos <= text.Length ends the loop after the last line. A text that ends with LF still gets its final empty line visited, as Split would produce it, and that line is skipped for being empty just as before.

With line bounds s and e in hand, the existing tests carry over directly. The check line.Length == 0 becomes s == e, and line[0] becomes text[s]. The search for '=' becomes text.IndexOf('=', s, e - s). The old rule eq <= 0 now reads eq <= s. IndexOf returns -1 when there is no '=', which is always <= s, and it returns s when the key is empty. Both cases are skipped as before. Only the first '=' is found, so "a=b=c" still gives key "a" and value "b=c".

Keys and values are copied out through a second helper, Slice. It trims whitespace from both ends of a range and calls Substring once, or returns "" for an empty range. For the key this matches Substring(0, eq).Trim(). For the value it matches Substring(eq + 1).Trim(): the line's end is already trimmed, so trimming the range again gives the same characters. The lowercasing goes through a third helper, LowerKey. It calls ToLowerInvariant only when some character would change under char.ToLowerInvariant, and otherwise returns the sliced string itself. Keys written in lowercase, which the configuration files use throughout, then cost one allocation instead of up to three. A key that contains uppercase still gets the full ToLowerInvariant, so "Title" still becomes "title", and the caller that compares pair.Key to "status" sees the same strings.

ReadNews gets the same treatment. The line.Equals("[item]", StringComparison.OrdinalIgnoreCase) test becomes a length check, e - s == 6, combined with string.Compare(text, s, "[item]", 0, 6, StringComparison.OrdinalIgnoreCase) == 0. That compares the same six characters in the same way without building the line first. The cap on MaxNewsItems, the rule that key lines before the first [item] are ignored, the per-field clamps, the empty string for a rejected image or link, and the final RemoveAll of untitled items all stay untouched. The rest of the parse is the same code and only reads its key and value from the new helpers.

In Clamp I add a static char array holding CR and LF and test value.IndexOfAny on it first. The two Replace calls run only when a line break is actually present, and Trim and the length cut follow in both cases. For input without line breaks the Replace chain leaves the value unchanged anyway, so the result is identical. With a break present the same Replace chain runs as before. This also covers the FileList caller, which passes its own values through Clamp. I update the Clamp comment so it still states the CR and LF behaviour and explains the fast path.

I considered keeping Split and only trimming the key and value work, but the line array and per-line copies are most of the waste, especially for comment-heavy files. I also considered matching the known keys with OrdinalIgnoreCase and never allocating a key. I rejected that because ReadPairs hands its keys to callers, and because ordinal ignore-case does not match ToLowerInvariant for every non-ASCII character. Skipping the lowering call only when nothing would change keeps the observable key exactly what it is now.

ReadPairs is an iterator, so its locals pos, s and e become fields of the generated state machine. Passing them as out arguments to NextLine is allowed, because the restriction on ref and out applies to the iterator's own parameters and not to its locals. Laziness is kept: each line is found only when the next pair is requested, and the text is scanned once from front to back. The comment about splitting on LF alone needs rewording. Lines still end at LF only, and CRLF still works because the trailing CR counts as whitespace and is trimmed off the line's end.

As an example, take the settings text "Title=Season X\r\n# note\r\nstatus=ONLINE\r\n". Today Split yields four strings. Trim copies the three non-empty ones to drop their CRs. Then "Title", "Title" again and "title" may be produced for the first key, and "Season X" for the value, followed by the same steps for the status line. Under the new lines the comment line makes no string at all. The first pair produces "Title", then "title" through ToLowerInvariant, then "Season X". The second produces "status", which is returned as is, and "ONLINE". The pairs seen by RemoteConfig.Parse are ("title", "Season X") and ("status", "ONLINE") in both versions. Parse then stores the title unchanged and lowercases the status to "online" exactly as now.

For the news side, take "x=1\n[ITEM]\n  Title = Hello \n[item]\ntext=no title". The old code ignores "x=1" because no item exists yet. It opens an item on "[ITEM]" because the match ignores case, sets its title to "Hello", opens a second item, gives it text only, and finally drops that untitled second item, returning one item titled "Hello". The new code visits the same lines with the same bounds. It matches "[ITEM]" through the six-character ignore-case compare, slices "Title" to "title" and the value to "Hello", and returns the same single item.

A test should feed both readers the same corpus through the old and new logic and assert equal output. The corpus needs CRLF and LF endings, a missing final newline, a trailing newline, lines made only of whitespace, leading tabs, "=value" with an empty key, "a=b=c", uppercase and mixed-case keys, "[Item]" spelled in several cases, a "[item]x" line that must not open an item, and a value with an embedded CR. For that last one, Clamp should still drop the CR. It should also pin that Clamp gives "a b" for "a\r\nb" and that an empty or null text yields nothing.

@@ -65,12 +65,17 @@
 
     internal static class Str
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static string Clamp(string value, int max)
         {
             if (string.IsNullOrEmpty(value)) return "";
             // CR is dropped and LF becomes a space before trimming, so a CR LF pair between two
-            // words becomes one space; the result is then cut to max characters.
-            value = value.Replace("\r", "").Replace("\n", " ").Trim();
+            // words becomes one space; the result is then cut to max characters. Values read by
+            // TextFormat never hold LF and rarely CR, so the Replace passes run only when needed.
+            if (value.IndexOfAny(LineBreaks) >= 0)
+                value = value.Replace("\r", "").Replace("\n", " ");
+            value = value.Trim();
             return value.Length > max ? value.Substring(0, max) : value;
         }
     }
@@ -81,18 +86,21 @@
         public static IEnumerable<KeyValuePair<string, string>> ReadPairs(string text)
         {
             if (string.IsNullOrEmpty(text)) yield break;
-            // Splitting on LF alone also handles CRLF text, because Trim removes the trailing CR.
-            foreach (string raw in text.Split('\n'))
+            // Lines are found by index instead of Split, so no string is made per line; only the
+            // key and value of a kept line are copied out. Lines end at LF alone, which also handles
+            // CRLF text, because the trailing CR is trimmed as white space.
+            int pos = 0, s, e;
+            while (pos <= text.Length)
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#' || line[0] == '[') continue;
-                int eq = line.IndexOf('=');
-                // The check eq <= 0 skips lines without '=' and lines with an empty key. Only the
-                // first '=' splits the line, so "a=b=c" yields key "a" and value "b=c".
-                if (eq <= 0) continue;
+                NextLine(text, pos, out s, out e, out pos);
+                if (s == e || text[s] == '#' || text[s] == '[') continue;
+                int eq = text.IndexOf('=', s, e - s);
+                // The check eq <= s skips lines without '=' (eq is -1) and lines with an empty key.
+                // Only the first '=' splits the line, so "a=b=c" yields key "a" and value "b=c".
+                if (eq <= s) continue;
                 yield return new KeyValuePair<string, string>(
-                    line.Substring(0, eq).Trim().ToLowerInvariant(),
-                    line.Substring(eq + 1).Trim());
+                    LowerKey(Slice(text, s, eq)),
+                    Slice(text, eq + 1, e));
             }
         }
 
@@ -101,13 +109,14 @@
             var list = new List<NewsItem>();
             if (string.IsNullOrEmpty(text)) return list;
             NewsItem current = null;
-            foreach (string raw in text.Split('\n'))
+            int pos = 0, s, e;
+            while (pos <= text.Length)
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#') continue;
+                NextLine(text, pos, out s, out e, out pos);
+                if (s == e || text[s] == '#') continue;
                 // Each [item] line starts a new entry, matched case-insensitively; key lines
                 // before the first one are ignored.
-                if (line.Equals("[item]", StringComparison.OrdinalIgnoreCase))
+                if (e - s == 6 && string.Compare(text, s, "[item]", 0, 6, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Reaching MaxNewsItems stops parsing at the next [item], so lines up to that
                     // point still fill the last item.
@@ -117,10 +126,10 @@
                     continue;
                 }
                 if (current == null) continue;
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                string key = line.Substring(0, eq).Trim().ToLowerInvariant();
-                string value = line.Substring(eq + 1).Trim();
+                int eq = text.IndexOf('=', s, e - s);
+                if (eq <= s) continue;
+                string key = LowerKey(Slice(text, s, eq));
+                string value = Slice(text, eq + 1, e);
                 switch (key)
                 {
                     case "label": current.Label = Str.Clamp(value, 30); break;
@@ -138,5 +147,36 @@
             list.RemoveAll(n => string.IsNullOrEmpty(n.Title));
             return list;
         }
+
+        // Finds the line that starts at pos and gives its bounds [start, end) with surrounding
+        // white space trimmed, as raw.Trim() would; next is the position after the line's LF, or
+        // text.Length + 1 when the line is the last one.
+        private static void NextLine(string text, int pos, out int start, out int end, out int next)
+        {
+            int lf = text.IndexOf('\n', pos);
+            end = lf < 0 ? text.Length : lf;
+            next = lf < 0 ? text.Length + 1 : lf + 1;
+            start = pos;
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+        }
+
+        // Returns text[start, end) with surrounding white space trimmed, as Substring(...).Trim()
+        // would, copying the characters only once.
+        private static string Slice(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            return start == end ? "" : text.Substring(start, end - start);
+        }
+
+        // Keys are usually written in lowercase already, so ToLowerInvariant is only called when
+        // some character would change.
+        private static string LowerKey(string key)
+        {
+            foreach (char ch in key)
+                if (char.ToLowerInvariant(ch) != ch) return key.ToLowerInvariant();
+            return key;
+        }
     }
 }
